The singleton map's list code repeats itself. Finding a name and erasing a name each walk the entries with their own copy of the name comparison. Erasing and destroying each repeat the same steps to unlink an entry, destroy its name and free it. The copies can drift apart. I want one walk and one unlink sequence, with unchanged results for every caller.

The map is a singly linked list of raw entries: the next entry at +0, a std.@string name at +4 and the ref_count_ptr at +28. `NamedEntryFind` walks entries by value and returns `entry + 28` on a name match. `NamedEntryErase` walks the same list a second way, by the link that holds each entry, so that it can splice the match out. It then destroys the name and deletes the entry. `SingletonMapDestroy` runs those same three steps on the head again and again. So the name comparison exists twice and the unlink-and-free sequence exists twice. A change to the layout, such as the name offset, has to be made in several loops that look slightly different from one another.

The erase loop already has the more general shape. It finds the link that holds the named entry, and the entry is just what that link points to. I plan a private `NamedEntryLink` that returns the link holding the matching entry, or the terminating link that holds 0. `NamedEntryFind` then reads through that link and gives null for 0 or `entry + 28` otherwise. `NamedEntryErase` checks for 0 and hands the link to a private `NamedEntryUnlink`. That helper stores the entry's next into the link, destroys the name and deletes the entry, in the same order as today. `SingletonMapDestroy` calls the same helper on the map head until the head is 0. I considered the other direction, keeping the value walk and having erase track a previous entry, but that needs a special case for the head. The link form handles the head and the inner entries alike, which is why erase uses it now.

Both new helpers are private. `NamedEntryFind`, `NamedEntryErase`, `SingletonMapDestroy` and `NamedEntryInsert` keep their signatures and results. The wrapper calls `SingletonMapDestroy(map)` and `NamedEntryErase(map, name)`, so those two must behave exactly as they do now. Insert still goes through `NamedEntryFind` and needs no change. The empty map is the edge case. `NamedEntryLink` returns the map head itself, which holds 0, so find yields null, erase yields false and destroy does nothing, just as before. The loop in `NamedEntryLink` checks `*link != 0` before it compares, so it never reads a name from entry 0.

Take a map whose head is entry B named "b", followed by entry A named "a". Finding "a" today walks B, fails the compare, moves to A and returns A+28. With the helper, the link starts at the map, passes B because its name differs, stops at B's next field holding A, and find returns A+28 as before. Erasing "c" today runs past A to a 0 link and returns false. The helper ends at A's next field holding 0, so erase still returns false and changes nothing.

A test should insert "a" and then "b", then check several things. Find of "a" must return the pointer that insert returned. Erasing the head "b" and then the last "a" must each return true and leave the other entry findable. A second erase of the same name must return false. Destroy on a populated map must leave the head at 0.

@@ -8,14 +8,33 @@
     /// </summary>
     internal static unsafe boost.interprocess.ipcdetail.ref_count_ptr* NamedEntryFind(boost.interprocess.ipcdetail.intermodule_singleton_helpers.windows_semaphore_based_map* map, sbyte* name)
     {
-        for (int entry = *(int*)map; entry != 0; entry = *(int*)entry)
+        int entry = *NamedEntryLink(map, name);
+        return entry == 0 ? null : (boost.interprocess.ipcdetail.ref_count_ptr*)(entry + 28);
+    }
+
+    /// <summary>
+    /// The link (the map head or an entry's next field) holding the named entry, or the last link,
+    /// which holds 0, when the name is absent.
+    /// </summary>
+    private static unsafe int* NamedEntryLink(boost.interprocess.ipcdetail.intermodule_singleton_helpers.windows_semaphore_based_map* map, sbyte* name)
+    {
+        int* link = (int*)map;
+        while (*link != 0 && StringCompare((std.@string*)(*link + 4), name) != 0)
         {
-            if (StringCompare((std.@string*)(entry + 4), name) == 0)
-            {
-                return (boost.interprocess.ipcdetail.ref_count_ptr*)(entry + 28);
-            }
+            link = (int*)*link;
         }
-        return null;
+        return link;
+    }
+
+    /// <summary>
+    /// Unlinks the entry held by the link and frees its name and storage.
+    /// </summary>
+    private static unsafe void NamedEntryUnlink(int* link)
+    {
+        int entry = *link;
+        *link = *(int*)entry;
+        StringDestroy((std.@string*)(entry + 4));
+        delete(entry);
     }
 
     /// <summary>
@@ -42,18 +61,13 @@
     /// </summary>
     internal static unsafe bool NamedEntryErase(boost.interprocess.ipcdetail.intermodule_singleton_helpers.windows_semaphore_based_map* map, sbyte* name)
     {
-        for (int* link = (int*)map; *link != 0; link = (int*)*link)
+        int* link = NamedEntryLink(map, name);
+        if (*link == 0)
         {
-            int entry = *link;
-            if (StringCompare((std.@string*)(entry + 4), name) == 0)
-            {
-                *link = *(int*)entry;
-                StringDestroy((std.@string*)(entry + 4));
-                delete(entry);
-                return true;
-            }
+            return false;
         }
-        return false;
+        NamedEntryUnlink(link);
+        return true;
     }
 
     /// <summary>
@@ -63,10 +77,7 @@
     {
         while (*(int*)map != 0)
         {
-            int entry = *(int*)map;
-            *(int*)map = *(int*)entry;
-            StringDestroy((std.@string*)(entry + 4));
-            delete(entry);
+            NamedEntryUnlink((int*)map);
         }
     }
 }
